The CBAR export ends each of its two exchanges with its own copy of the same sequence: flush, read the server's acknowledgement, trace it, check it. The rule that a missing reader counts as OK sits far away, as a starting value at the top of Invoke. Anyone changing how replies are handled has to keep all of these in step. Please have the end of an exchange described once, with the no-reader rule beside it. The bytes sent, their order, the trace texts and the failures raised must stay exactly as they are.

Invoke talks to the server in two rounds, and both rounds finish the same way. The writer is flushed, and if there is a reader, a trace line goes out, a string is read, the string is traced and checkAndThrow gets to look at it. Those steps are written out in full twice, at two indentation levels. The only real difference between the copies is one word in the trace: the first says "REC: acknowledgement" and the second says "REC: ack".

The second awkward point is how the no-reader case works. ACK is set to "OK" at the very top of Invoke, before the sentinel is written, and a comment there explains that this lets the second exchange run when nobody can reply. The value only matters much later, when it is compared with "OK". The rule belongs with the reading of the reply, since it answers the question of what the reply is when there is no reader. At present one has to connect the initial value, the null test and the comparison across the whole request.

I want one private method, FinishExchange, that takes the reader, the writer and the word for the trace line, and returns the acknowledgement. It flushes first, returns "OK" straight away if the reader is null, and otherwise reads, traces, checks and returns the reply. ACK can then be declared where it first gets a meaningful value, and the early initialisation with its comment goes away. The reason given in that comment moves to the method, where the null case is handled.

I considered leaving the flush at the two call sites and sharing only the read. That would work, but the flush is part of what both ends have in common, and waiting for an answer to a request that may still be buffered makes no sense. Keeping the two together makes that order hard to break. The flush has to come before the null test, because the present code flushes whether or not there is a reader, and a run without one still needs its output pushed out. Returning a bool instead of the string is also possible, but the comparison with "OK" under the spectrum modifiers comment reads clearly as it stands, so I keep the string.

The trace word is a parameter so that neither text changes. Unifying the two words would be tidier, but someone may search the trace for them, and it is not what is being asked. The method stays an instance method, because checkAndThrow is probably inherited from ExportCommand and I have no reason to assume it is static. The second call ignores the returned value, since nothing looks at ACK after the last check today either.

Take a reader whose first reply is "OK". Today ACK goes from its initial "OK" to the "OK" that was read, the check runs, and the colour bar is sent. With the new lines FinishExchange flushes, traces "REC: acknowledgement" and "REC: got OK", runs the check and returns "OK", so the same branch is taken. With a null reader, ACK today simply keeps its initial "OK"; in the new form the method flushes and returns "OK" without tracing or checking anything. Both ways the second exchange goes ahead.

A reply other than "OK" is the case to be careful with. checkAndThrow sees it first, as now, and any exception it raises passes through the method untouched. If the check lets the string through, which the spectrum modifiers comment suggests can probably happen, the string is returned unchanged, the comparison fails and the second exchange is skipped, exactly as today.

SeisExporter constructs the command and calls Invoke with a reader, a writer and a progress object, and that signature does not move. A test should pin down three things: with no reader, both exchanges are written and both are flushed; with "OK" replies, two strings are read, each after its flush; and with a first reply that passes the check but is not "OK", nothing is written after the request.

@@ -40,8 +40,6 @@
 
 		public override void Invoke(DataReader reader, DataWriter writer, UCProgress progress)
 		{
-			// Starting at OK lets the second exchange run when there is no reader to reply.
-			string ACK = "OK";
 			short domain;
 
 			Diag.Msg ( 1, "SEND: Sentinel\n");
@@ -66,17 +64,7 @@
 				writer.Write(volName);
 			}
 
-			writer.Flush();
-
-			if (reader != null)
-			{
-				Diag.Msg ( 1, "REC: acknowledgement\n");
-				ACK = reader.ReadString();
-				Diag.Msg ( 1, "REC: got {0}\n", ACK);
-
-				// Check return message.
-				checkAndThrow (ACK);
-			}
+			string ACK = FinishExchange(reader, writer, "acknowledgement");
 
 			// If ok this isn't for spectrum modifiers
 			if (ACK == "OK")
@@ -147,18 +135,27 @@
 				Diag.Msg(1, "SEND: 256 marker values\n");
 				writer.Write(marker);
 
-				writer.Flush();
+				FinishExchange(reader, writer, "ack");
+			}
+		}
 
-				if (reader != null)
-				{
-					Diag.Msg ( 1, "REC: ack\n");
-					ACK = reader.ReadString();
-					Diag.Msg ( 1, "REC: got {0}\n", ACK);
+		// Ends one exchange: pushes out what has been written, then reads and checks the server's
+		// acknowledgement. Without a reader there is no reply to wait for and the exchange counts
+		// as OK, so that the caller can go on to the next one.
+		private string FinishExchange(DataReader reader, DataWriter writer, string label)
+		{
+			writer.Flush();
 
-					// Check return message.
-					checkAndThrow(ACK);
-				}
-			}
+			if (reader == null)
+				return "OK";
+
+			Diag.Msg ( 1, "REC: {0}\n", label);
+			string ack = reader.ReadString();
+			Diag.Msg ( 1, "REC: got {0}\n", ack);
+
+			// Check return message.
+			checkAndThrow (ack);
+			return ack;
 		}
 	}
 }
